Ice blocks can only be made ghost or solid at the moment they are created. Some combos build a block in one state and later need the other: a ghost bridge that should become solid ground, or a solid block that should stop colliding for a while. Today the only way is to destroy the block and create a new one. That loses its state and churns the pinned registration. The ice block helper should let a caller switch an existing block between ghost and solid, and report whether a block is currently a ghost. Pinned blocks must keep the same inverse-mass sign rule they get at creation.

The ghost status of an ice block is fixed at creation. `Create` takes a `ghost` flag. When it is set, `Create` adds the physics parent's `instanceId` to `ghostIds`. For a pinned block it also picks the sign of `inverseMass`: negative `PhysicsUtil.PinnedInverseMass` for a ghost, positive for a solid block. After that the only thing that touches the ghost set is `Destroy`, which removes the id, and `ResetAll`, which clears the whole set. No operation turns an existing block into a ghost or back.

This matters because of how the combos use the helper. One of them creates a box with ghost set to true and later reshapes it in place through `SetShape`. Reshaping an existing block is already supported, so changing its collision role in place is the obvious missing sibling. `FreezeManager` checks `HasGhosts` and `IsGhost` on both physics parents of a contact. So a block's behaviour depends entirely on whether its id is in the set, and for pinned blocks on the sign of its inverse mass. Today a caller that wants a ghost to become solid has to call `Destroy` and then `Create` again. That unregisters and re-registers the pinned body and instantiates a fresh prefab, just to flip one bit of state.

I want a public `SetGhost(platform, ghost, pinned)` that updates both halves of the ghost state. It adds or removes the block's id in `ghostIds`. When the block is pinned, it rewrites `rr.inverseMass` using the same rule `Create` uses. The `pinned` argument matches how `Destroy` already works: the caller states whether the block was created pinned, because the helper does not record that. A non-pinned block never had its inverse mass touched by `Create`, so `SetGhost` leaves it alone as well and only changes set membership. The method returns `true` when the block is one of ours, still alive, and updated, and `false` otherwise. That lets a caller tell a no-op on a stale reference apart from a real change.

To keep the sign rule in one place, I am moving the ternary out of `Create` into a private `PinnedInverseMassFor(bool ghost)`. `Create` and `SetGhost` both call it. A toggled block then ends up with exactly the mass a freshly created block in that state would have. The two paths cannot drift if someone later changes the convention.

The key used for the ghost set is spelled `GetPhysicsParent().instanceId` in `Create` and in `Destroy`, and the new code needs it twice more. A small private `GhostKey(DPhysicsRoundedRect)` names that choice once, matching the field comment that the set is keyed by the physics parent's id and not the GameObject. `Create` and `Destroy` switch to it. Their behaviour does not change, since the helper returns the same expression.

I am also adding `IsGhost(StickyRoundedRectangle)` next to the existing `IsGhost(int)`. Callers hold platforms, not physics parent ids, and once ghost state can change after creation they need a way to ask a block what it currently is. It returns `false` for a null or destroyed platform, or one without `rr`, instead of throwing. The existing `IsGhost(int)` stays untouched, because `FreezeManager` calls it with raw ids during contacts.

I considered letting `SetGhost` work out `pinned` by itself, for example by looking at the sign or size of `inverseMass`. That would guess from a value the physics code may also be using, and `Destroy` already trusts the caller on exactly this question. I also considered keeping a per-block record of ghost and pinned flags in a dictionary. That would widen what `ResetAll` must clear and duplicate what `FreezeManager` probably tracks through `RegisterPinned`. The explicit argument is the smaller, consistent choice.

Here is an example. Take a block created with `pinned` and `ghost` both true. Its id is in `ghostIds` and its `inverseMass` is negative `PhysicsUtil.PinnedInverseMass`. Today there is no call that makes it solid. With the new method, `SetGhost(platform, false, true)` removes the id, so `IsGhost(id)` is false. It also sets `inverseMass` to positive `PhysicsUtil.PinnedInverseMass`, which is the state `Create` would produce with ghost false. Calling `SetGhost(platform, true, true)` afterwards restores the original state. A second identical call changes nothing, because `HashSet.Add` on an existing id is a no-op and the mass is written to the same value.

The edge cases follow the guards already in `Destroy`. A null platform, a destroyed one, or one whose `rr` is null returns `false` without touching the set. The destroyed check comes before `IsOurs`, so the component lookup never runs on a dead object. A platform that is not ours, meaning no `IceBoulderMark`, also returns `false`. That way the helper never flips the mass of a game-owned boulder. `inverseMomentOfInertia` is not touched, because `Create` sets it to the positive pinned value regardless of ghost status. `PhysicsUtil.Pin` probably does not reset `inverseMass`, since `Create` sets the sign before pinning and relies on it surviving. That still has to be checked if someone changes `Pin`. I leave `FreezeManager.RegisterPinned` alone: the body stays the same pinned body, so there is nothing to re-register.

`FreezeManager` reads `HasGhosts`, and then `IsGhost`, on every contact, so the switch takes effect on the next contact check. No extra notification is needed. `ResetAll` still only clears `ghostIds`. Its comment that existing blocks are not destroyed stays true. A pinned block that was made solid through `SetGhost` already has its positive mass, and a pinned ghost left after a reset keeps its negative mass, exactly as today. I am extending the class summary to say ghost state can change after creation, and adding a `ghost` param doc to `Create` that points at the new method.

Every current caller keeps compiling with the same results. `Create` keeps its signature and produces the same ids and masses. `Destroy`, `SetShape`, `IsOurs`, `HasGhosts`, `IsGhost(int)` and `ResetAll` keep their behaviour. The only visible additions are `SetGhost` and the platform overload of `IsGhost`.

A test should create a pinned ghost block and check that its id is in the set and its mass is negative. It should then call `SetGhost` with false and check that the id is gone and the mass is the positive pinned value. Switching back should restore both. It should also check that `SetGhost` returns `false` for a destroyed platform and for a boulder without the mark, leaving its mass unchanged. For a non-pinned block, toggling should change only the result of `IsGhost`, not `inverseMass`.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Oyunun Boulder prefab'ından kendi buz bloklarımızı üretir.
-    /// Hayalet bloklar fiziksel gövde kimlikleriyle takip edilir.
+    /// Hayalet bloklar fiziksel gövde kimlikleriyle takip edilir ve
+    /// oluşturulduktan sonra da hayalet ile katı arasında değiştirilebilir.
     /// </summary>
     internal static class IceBoulders
     {
@@ -24,9 +25,17 @@
             return ghostIds.Contains(instanceId);
         }
 
+        /// <summary>Bu buz bloğu şu anda hayalet mi?</summary>
+        public static bool IsGhost(StickyRoundedRectangle platform)
+        {
+            if (platform == null || platform.IsDestroyed || platform.rr == null) return false;
+            return ghostIds.Contains(GhostKey(platform.rr));
+        }
+
         /// <param name="halfWidth">Yatay yarı uzunluk.</param>
         /// <param name="halfHeight">Dikey yarı yükseklik.</param>
         /// <param name="corner">Köşe yarıçapı.</param>
+        /// <param name="ghost">Başlangıç durumu; sonradan SetGhost ile değiştirilebilir.</param>
         public static Boulder Create(Vec2 center, Fix halfWidth, Fix halfHeight, Fix corner,
             bool pinned, PlatformType type, bool ghost = false)
         {
@@ -58,13 +67,11 @@
             SetShape(boulder.hitbox,
                 halfWidth, halfHeight, corner);
 
-            if (ghost) ghostIds.Add(boulder.hitbox.GetPhysicsParent().instanceId);
+            if (ghost) ghostIds.Add(GhostKey(boulder.hitbox));
 
             if (pinned)
             {
-                boulder.hitbox.inverseMass = ghost
-                    ? -PhysicsUtil.PinnedInverseMass
-                    : PhysicsUtil.PinnedInverseMass;
+                boulder.hitbox.inverseMass = PinnedInverseMassFor(ghost);
                 boulder.hitbox.inverseMomentOfInertia = PhysicsUtil.PinnedInverseMass;
                 PhysicsUtil.Pin(boulder.hitbox);
                 FreezeManager.RegisterPinned(boulder.hitbox);
@@ -77,6 +84,27 @@
         {
             return platform != null &&
                    platform.GetComponent<IceBoulderMark>() != null;
+        }
+
+        /// <summary>
+        /// Var olan bir buz bloğunu hayalete çevirir ya da yeniden katılaştırır.
+        /// Sabitlenmiş bloklarda ters kütlenin işareti de Create ile aynı kurala göre güncellenir.
+        /// </summary>
+        /// <param name="pinned">Blok Create'e pinned: true ile verildiyse true olmalı.</param>
+        /// <returns>Blok bizimse, yaşıyorsa ve güncellendiyse true.</returns>
+        public static bool SetGhost(StickyRoundedRectangle platform, bool ghost, bool pinned)
+        {
+            if (platform == null || platform.IsDestroyed) return false;
+            if (!IsOurs(platform) || platform.rr == null) return false;
+
+            int key = GhostKey(platform.rr);
+            if (ghost) ghostIds.Add(key);
+            else ghostIds.Remove(key);
+
+            // Keep the sign convention of Create: pinned ghosts carry a negative inverse mass.
+            if (pinned) platform.rr.inverseMass = PinnedInverseMassFor(ghost);
+
+            return true;
         }
 
         // Köşe, yarı boyutların en küçüğünün %90'ı ile sınırlanır.
@@ -97,7 +125,7 @@
             if (platform == null || platform.IsDestroyed) return;
 
             if (platform.rr != null)
-                ghostIds.Remove(platform.rr.GetPhysicsParent().instanceId);
+                ghostIds.Remove(GhostKey(platform.rr));
             if (pinned) FreezeManager.UnregisterPinned(platform.rr);
             Updater.DestroyFix(platform.gameObject);
         }
@@ -109,6 +137,20 @@
         {
             ghostIds.Clear();
         }
+
+        // Hayalet kayıtları fiziksel ebeveynin kimliğiyle tutulur.
+        private static int GhostKey(DPhysicsRoundedRect rr)
+        {
+            return rr.GetPhysicsParent().instanceId;
+        }
+
+        // Sabitlenmiş hayaletler negatif ters kütle taşır; Create ve SetGhost aynı kuralı kullanır.
+        private static Fix PinnedInverseMassFor(bool ghost)
+        {
+            return ghost
+                ? -PhysicsUtil.PinnedInverseMass
+                : PhysicsUtil.PinnedInverseMass;
+        }
     }
 
     /// <summary>Bizim buz bloklarımızı işaretler.</summary>
